The black list goes wrong while it is only partly loaded. Taking a player off it before the last page has been read makes the next page skip someone, who then never appears however far the list is scrolled. Blocking a player, or getting the same page twice, can show the same person in two rows.

The list should hold each player once, and asking for more should eventually bring in every blocked player whatever was added or removed in between. The list must not count as complete while rows are still missing. Page 1 still replaces the list, and listeners are still told of every change.

The black list arrives in pages. UpdateBlockList clears BlockList when the page is 1, appends whatever came, and stores the page number in BlockPage and the end flag in IsMaxBlockPage. RequestMoreBlock then asks for BlockPage + 1 unless the end flag is set. That is correct only if the list on the server stands still between two requests and each page arrives exactly once, and AddBlock and RemoveBlock exist precisely because the list does not stand still.

Removal is the worse case. Pages are presumably cut by position, so when a row leaves the server's list, every row behind it moves forward by one. The first row of the next page slides into the page already read. RemoveBlock drops the local row and leaves BlockPage alone, so the next request starts one row too late and nothing ever goes back for the row that slid.

Take a full page of ten and eleven blocked players. Page 1 brings ten rows with isMax false. The player unblocks one of them, so nine remain here and ten on the server, all of them now on page 1. Today RequestMoreBlock asks for page 2, which no longer holds anyone, and the eleventh player stays out of sight until page 1 is read again for some other reason.

Repeats come from the other direction. AddBlock appends its row without looking, and if the server keeps new entries at the back, that same row comes again with a later page and AddRange appends it a second time. Two calls to RequestMoreBlock before the first reply have the same effect: both ask for the same page, and both replies are appended in full. The rows do disappear together on removal, because RemoveAll matches by roleId, but until then the view has two rows for one person.

For repeats the fix is to make roleId the identity of a row. Every row, whether from a page or from AddBlock, goes through one place that looks for the id in BlockList, replaces the row where it stands if it is held, and appends it otherwise. Replacing rather than skipping means that a second copy, which is the newer one, wins. The search is linear, which is fine for a list a person fills by hand, and BlockList stays the same list object it is today.

For the skipped row I need to know where reading really stands, and a page number cannot express that after a removal. So I keep a count of how many rows from the front of the server's list are held without a gap. A page that starts at or before that count extends it to the page's end; removing a held row lowers it by one. The page to ask for is the one containing the first position not yet covered: the count divided by the page size, plus one.

The page size is not given anywhere in these lines, but the comment on UpdateBlockList says that a short page is the last. A page 1 that is not the last is therefore full, and its row count is the size. When page 1 is also the last there is nothing left to page through, so the size stays zero. With a size of zero the next page falls back to BlockPage + 1, which also gives page 1 when nothing has been read yet, as now.

In the example above, page 1 sets the size to ten and the count to ten, and the removal brings the count to nine. RequestMoreBlock computes nine divided by ten, plus one, and asks for page 1. The reply replaces the list with the ten rows the server now has, the eleventh player among them. With three pages read and one removal, the count is twenty-nine and page 3 is asked for again: nine of its rows are already held and are replaced in place, one is new, and the request after that is for page 4.

A simpler idea is to step back one page per removal. It never skips anyone, but five removals would send the reader back five pages when one is enough. Reloading from page 1 after each removal is simpler still, yet it would throw away everything the player has scrolled through. I also considered refusing a second request while one is on its way. It would save some traffic, but a lost reply would then block paging, and once rows merge by id a doubled reply does no harm to the list.

There is an ordering case that the count has to survive. If the removal and a request for page 2 cross, the page 2 reply may arrive after the removal and already be shifted. Its start is position ten while the count is nine, so it does not join on: its rows are kept, but the count stays at nine, and the next request goes back to page 1. If that shifted page is also the last one, setting IsMaxBlockPage would end paging with a row missing. So the flag becomes true only when the last page joins on to what is held, and I document it as meaning that every row is held.

Going back to page 1 has a cost, because page 1 still replaces the list. Rows from a later page that did not join on, or a freshly blocked player whom the server keeps at the back, vanish until their own page is read again. I accept that: page 1 is also how a fresh load presumably begins, the two cannot be told apart from the arguments, and a fresh load must clear stale rows. Each request covers the first uncovered position, so the count rises with every reply and paging cannot circle on one page unless rows keep being removed.

The count must not go below zero, since a value a full page below it would make the next request ask for page 0. Removing an id that is not held lowers nothing, because RemoveAll returns zero. Removing a row that came from AddBlock may lower the count although no counted position was lost; the worst result is one page read twice, which merging absorbs. A later page that is not the last counts as full whatever its length, so a short reply cannot make the same page be asked for forever.

For callers, the public methods keep their signatures and UPDATE_BLOCK is still raised once per call. BlackView attaches to dataUpdated, so it goes on redrawing as it does. BlockPage remains the page of the last reply. What a caller can notice is that RequestMoreBlock may ask for a page again, that a repeated player no longer adds a row, and that IsMaxBlockPage stays false after a last page that leaves a gap. Whether anything computes the next page from BlockPage on its own still has to be checked.

Tests should pin the requested page as well as the rows. Reading pages 1 and 2 without changes must ask for page 3. One removal after page 1 must ask for page 1 again, and one removal after three pages of ten must ask for page 3. The same page delivered twice must leave the row count unchanged, and AddBlock for a held id must leave one row carrying the new data. A last page 2 arriving after a removal from page 1 must leave IsMaxBlockPage false, and reading page 1 and then page 2 again must turn it true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The player's relations: friends (and which of them count the player back), recent chats,
-    /// applicants, search and nearby results, the black list by pages, and the revenge list.
+    /// applicants, search and nearby results, the black list (read by pages, one row per player),
+    /// and the revenge list.
     /// Views listen to dataUpdated; the codes are the ones FriendView, BlackView and RevengeView
     /// switch on.
     /// </summary>
@@ -47,8 +48,20 @@
         public bool HasBuildHeaperInFriend;
         public bool DeleteFriendFlag;
 
+        /// <summary>The page of the last black list reply; 0 before the first one.</summary>
         public int BlockPage;
+
+        /// <summary>True once every black list row is held and there is nothing more to ask for.</summary>
         public bool IsMaxBlockPage;
+
+        /// <summary>Rows in a full black list page, learnt from page 1; 0 while there is no need to know.</summary>
+        private int blockPageSize;
+
+        /// <summary>
+        /// How many rows from the front of the server's black list are held without a gap. Pages go
+        /// by position, so a row taken off the list moves every row behind it one place forward.
+        /// </summary>
+        private int blockRowsRead;
 
         public PRelationInfo findFriend(ulong roleId)
         {
@@ -125,33 +138,83 @@
             DataUpdate(UPDATE_DELETE);
         }
 
-        /// <summary>Page 1 replaces the black list, later pages add to it; a short page is the last.</summary>
+        /// <summary>
+        /// Page 1 replaces the black list, later pages are merged into it by role id; a short page is
+        /// the last. The list only counts as complete when the last page joins on to the rows held:
+        /// after a removal it may start too late, and the skipped rows still have to be read.
+        /// </summary>
         public void UpdateBlockList(int page, List<PRelationBlack> list, bool isMax)
         {
             if (page == 1)
+            {
                 BlockList.Clear();
-            BlockList.AddRange(list);
+                blockPageSize = isMax ? 0 : list.Count;
+                blockRowsRead = 0;
+            }
+            foreach (PRelationBlack black in list)
+                PutBlock(black);
+
+            bool joinsOn = MarkBlockPageRead(page);
             BlockPage = page;
-            IsMaxBlockPage = isMax;
+            IsMaxBlockPage = isMax && joinsOn;
             DataUpdate(UPDATE_BLOCK);
         }
 
+        /// <summary>
+        /// Shows a newly blocked player at once; the page that brings the same row later replaces it.
+        /// </summary>
         public void AddBlock(PRelationBlack black)
         {
-            BlockList.Add(black);
+            PutBlock(black);
             DataUpdate(UPDATE_BLOCK);
         }
 
+        /// <summary>
+        /// Drops the player's row. The rows behind it move forward on the server, so the count of
+        /// rows read goes back with it and the next request covers the one that moved.
+        /// </summary>
         public void RemoveBlock(ulong roleId)
         {
-            BlockList.RemoveAll(b => b.roleId == roleId);
+            int removed = BlockList.RemoveAll(b => b.roleId == roleId);
+            blockRowsRead = Math.Max(0, blockRowsRead - removed);
             DataUpdate(UPDATE_BLOCK);
         }
 
+        /// <summary>Asks for the page with the first row not read yet; after removals it can be an old one.</summary>
         public void RequestMoreBlock()
         {
             if (!IsMaxBlockPage)
-                Singleton<FriendControl>.Instance.RequestBlockInfo(BlockPage + 1);
+                Singleton<FriendControl>.Instance.RequestBlockInfo(NextBlockPage());
+        }
+
+        private int NextBlockPage()
+        {
+            if (blockPageSize == 0)
+                return BlockPage + 1;
+            return blockRowsRead / blockPageSize + 1;
+        }
+
+        /// <summary>
+        /// Counts a page as read if it joins on to the rows already read. Returns false when it
+        /// leaves a gap; the count then stays, so that the gap is asked for next.
+        /// </summary>
+        private bool MarkBlockPageRead(int page)
+        {
+            int start = (page - 1) * blockPageSize;
+            if (start > blockRowsRead)
+                return false;
+            blockRowsRead = Math.Max(blockRowsRead, start + blockPageSize);
+            return true;
+        }
+
+        /// <summary>Keeps one row per player: a row already held is replaced where it stands.</summary>
+        private void PutBlock(PRelationBlack black)
+        {
+            int index = BlockList.FindIndex(b => b.roleId == black.roleId);
+            if (index < 0)
+                BlockList.Add(black);
+            else
+                BlockList[index] = black;
         }
 
         public void UpdateRevengeList(List<PRelationRevenge> list)
